The relay to the remote host makes exactly one connection attempt per message. If the remote service is restarting or briefly refuses connections, the message fails at once, even though a try a moment later would probably succeed.

Please let an installation choose how many connection attempts are made, through an app setting named RelayConnectAttempts, with a short pause between tries. Without the setting, or with a value that is not a positive number, there should still be a single attempt. Only connecting may be repeated: a message must never be sent twice. When every attempt fails, the caller should get the last connection error.

The explicit-host overload builds a Uri, creates one ClientWebSocket in a using statement and awaits ConnectAsync once with CancellationToken.None. If that await throws, the using block disposes the socket and the exception leaves the method. One refused connection therefore decides the fate of the whole message, although nothing has been sent at that point. The header comment says that the overload without a host turns any failure into a serialized BaseResponse error, so a short restart on the far side probably reaches most users as a plain failure.

Connecting is the one phase where repetition is harmless. Before ConnectAsync completes, the remote end has not seen the message, so another try cannot make it process anything twice. Once the text frame has gone out, that is no longer certain: a failure while waiting for the reply says nothing about whether the host acted on the request. I want the retry boundary to sit exactly at the connect and nowhere later, which rules out the tempting shortcut of looping around a whole RelayMessageAsync call.

A loop around the existing ConnectAsync line would not work either. A ClientWebSocket is good for one connection attempt; after a failure, a second ConnectAsync on the same instance throws instead of connecting. Every try needs a fresh instance, and every failed one has to be disposed. That is awkward inside the current using statement, so I put the connect in a private helper, ConnectWithRetryAsync, which returns a connected socket. The using statement then takes ownership of what the helper returns, and the state check after it stays where it is.

Inside the helper the catch disposes the failed socket first, then decides whether to go on. It rethrows when the attempts are used up or when the exception is not a WebSocketException. A refused or unreachable host shows up as a WebSocketException, which is the temporary kind of failure worth waiting for. Something like an argument error for an unusable address gives the same answer each time, so pausing over it only delays the report. A bare throw keeps the original exception, so the caller sees the type it would get from a single attempt.

The number of attempts comes from an app setting, RelayConnectAttempts, because the header comment already describes the buffer size and timeout as app settings read on every call, and an operator would look for this one beside them. It is parsed with Int32.TryParse and accepted only above zero. The default is 1, which matters for existing installations: without the setting the helper connects once, never pauses, and lets the first failure through. Taking a higher default would make every failing call slower without anyone having asked for it.

The pause is a fixed 2 seconds, held in a constant, rather than a second setting. Retrying with no pause would burn through the attempts within moments when a port refuses connections straight away, which defeats the purpose during a restart. One setting is enough to stretch the window, since more attempts also mean more waiting. If someone later needs a different rhythm, turning the constant into a setting is easy.

Take a host that refuses the first two connections and accepts the third, with RelayConnectAttempts set to "3". Under the present lines the setting has no effect and the first WebSocketException leaves the overload. Under the new ones, the first two sockets are disposed, the helper waits 2 seconds after each, and the third socket is returned and used for the send. If the third is refused as well, its exception propagates, after 4 seconds of pauses plus whatever the attempts themselves take. There is no pause after the last failure.

With the setting at "0", "-2", "abc" or missing, the count is 1 and the same host produces the same immediate failure as now. The Uri is still built before the helper runs, so a malformed address throws its format error there and is never retried. The limit is also on attempts, not on time: each ConnectAsync still has no cancellation token, so a host that swallows packets can hold each try for as long as the platform allows. Raising the count multiplies that wait, which is worth knowing when choosing a value.

Two comments need to follow the behaviour. The header should list the connect attempts among the app settings and mention that a failed connect can be repeated. The summary on the explicit-host overload says that it does not catch anything, which stops being quite true once failed attempts are swallowed along the way, so it should say that the last connection error reaches the caller.

A test should use a local listener that starts late and check that the reply arrives with several attempts configured and that the listener receives the message exactly once. A second case, with nothing listening, should confirm that a WebSocketException comes out after the configured tries, and that it comes without any pause when the setting is missing. A third should drop the connection after the message has arrived and check that no second connection follows.

@@ -3,8 +3,9 @@
  * overload without a host reads the host and port from SettingsManager and falls back to the
  * default port. It also turns any failure into a serialized BaseResponse error. The overload with
  * an explicit host connects, sends the message as one UTF-8 text frame, collects received
- * fragments until the end of the message, and then closes its output side. Buffer size and timeout
- * are read from app settings on every call.
+ * fragments until the end of the message, and then closes its output side. A failed connect can be
+ * repeated, but a message is never sent twice. Buffer size, timeout and the number of connect
+ * attempts are read from app settings on every call.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly int DEFAULT_RELAY_MESSAGE_RECEIVE_BUFFER_SIZE = MIN_RELAY_MESSAGE_RECEIVE_BUFFER_SIZE * 25;
         public static readonly int DEFAULT_REMOTE_PORT = 31489;
+        /// <summary>
+        /// A single attempt means that a failed connect is not repeated.
+        /// </summary>
+        private static readonly int DEFAULT_RELAY_CONNECT_ATTEMPTS = 1;
+        private static readonly int RELAY_CONNECT_RETRY_DELAY = 2;
 
         private HostMessageRelay()
         {
@@ -63,18 +69,16 @@
 
 
         /// <summary>
-        /// This overload does not catch anything, so connection, timeout and state errors reach the
-        /// caller.
+        /// A failed connect is repeated as often as the app settings allow. The last connection
+        /// error, and any timeout or state error, reaches the caller.
         /// </summary>
         public async static Task<string> RelayMessageAsync(string message, string host, int port)
         {
             string succeededMessage;
 
             Uri uri = new Uri(String.Format("ws://{0}:{1}", host, port));
-            using (ClientWebSocket wsClient = new ClientWebSocket())
-            {
-                await wsClient.ConnectAsync(uri, System.Threading.CancellationToken.None);
-
+            using (ClientWebSocket wsClient = await ConnectWithRetryAsync(uri))
+            {
                 if (wsClient.State == WebSocketState.Open)
                 {
                     byte[] encodedMessage = Encoding.UTF8.GetBytes(message);
@@ -120,6 +124,38 @@
             return succeededMessage;
         }
 
+        /// <summary>
+        /// Returns a connected socket, which the caller must dispose. Nothing has been sent yet
+        /// when a connect fails, so trying again cannot deliver a message twice.
+        /// </summary>
+        private async static Task<ClientWebSocket> ConnectWithRetryAsync(Uri uri)
+        {
+            int attempts = RelayConnectAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A ClientWebSocket cannot connect again after a failure, so each attempt gets a
+                // new one.
+                ClientWebSocket wsClient = new ClientWebSocket();
+                try
+                {
+                    await wsClient.ConnectAsync(uri, System.Threading.CancellationToken.None);
+                    return wsClient;
+                }
+                catch (Exception ex)
+                {
+                    wsClient.Dispose();
+                    // Only connection failures are worth another try.
+                    if (attempt >= attempts || !(ex is WebSocketException))
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(RELAY_CONNECT_RETRY_DELAY));
+            }
+        }
+
         private static int RelayMessageReceiveBufferSize
         {
             get
@@ -136,6 +172,21 @@
             }
         }
 
+        private static int RelayConnectAttempts
+        {
+            get
+            {
+                string strConnectAttempts = ConfigurationManager.AppSettings["RelayConnectAttempts"];
+                // A zero, negative or unparsable value falls back to a single attempt.
+                if (Int32.TryParse(strConnectAttempts, out int attempts) && (attempts > 0))
+                {
+                    return attempts;
+                }
+
+                return DEFAULT_RELAY_CONNECT_ATTEMPTS;
+            }
+        }
+
         private static int RelayMessageTimeoutInSeconds
         {
             get
